The battle banner code branches more than it decides. The streak banner spells out the same two layout steps once for a single win and again for every other count, and the state change walks through every state without doing anything for any of them. Make both read as what they really do, so later layout or state changes are harder to get wrong. Behaviour must stay exactly the same.

WinningStreakView makes one decision, whether winningCnt is exactly 1, but expresses it as two full branches. Each branch calls SetActive on m_WinningStreakMiddleTextObject and then SetWidth on the rect transform of m_WinningStreakTextObject, and only the arguments differ: false with 120.0f, or true with 180.0f. Anyone adding a third layout step has to write it twice, and forgetting one side leaves the box wrong for some counts only. ChangeState has the opposite problem: its switch lists NONE, WINNING_STREAK, JOIN_WAIT and RETIRE, and every case only breaks. The whole effect of the method is two assignments, yet a reader has to check each case to learn that.

For the streak layout I name the condition once as isSingleWin, pass its negation to SetActive and choose the width from it. I prefer that to a helper taking a visibility flag and a width, because such a helper would have a single caller and would still leave the pairing of the two values to an if and else. The calls keep their order, with the middle text toggled first and the width set afterwards. For the state change I drop the switch rather than keep it as a place for future work; an empty case promises behaviour that does not exist, and a real one can be written when it is needed.

Tracing counts through the layout: with winningCnt at 1, the present branch hides the middle text and sets the width to 120, and the new form evaluates isSingleWin as true, passes false to SetActive and picks 120.0f. With 3, the present else branch shows the text at 180, and the new form passes true and picks 180.0f. The boundary worth care is 0. The present test is equality with 1, so 0 also lands in the else branch and gets 180. I therefore keep the equality instead of writing a greater-than comparison, which would quietly move 0 to the narrow layout. The present comment says two or more, which is narrower than the code, so I reword it to any other count.

In ChangeState the order of the two assignments is the part that matters. m_PrevState has to take the old m_State before m_State is overwritten. Going from NONE to WINNING_STREAK leaves m_PrevState at NONE and m_State at WINNING_STREAK, both now and afterwards. Requesting the state that is already current still copies it into m_PrevState, since neither form has an early return. The comment about the cases would no longer be true, so it has to describe the recording alone.

BattleManager calls WinningStreakView with a win count, and that signature is untouched, as is the public ChangeState. A test should pin the middle text's active flag and the box width for counts 0, 1 and 2, calling with 2 after 1 as well so that the narrow layout is seen to be undone. Checking the recorded states probably needs reflection if the fields have no accessor, so I would treat that as optional.

@@ -62,15 +62,11 @@
         m_WinViewTime = WIN_VIEW_TIME;
         m_WinningStreakText.text = winningCnt.ToString();
         m_WinningStreakTextObject.SetActive( true );
-        // A single win hides the middle text and narrows the box to 120; two or more show it at
-        // 180.
-        if( winningCnt == 1 ) {
-            m_WinningStreakMiddleTextObject.SetActive( false );
-            m_WinningStreakTextObject.GetRectTransform().SetWidth( 120.0f );
-        } else {
-            m_WinningStreakMiddleTextObject.SetActive( true );
-            m_WinningStreakTextObject.GetRectTransform().SetWidth( 180.0f );
-        }
+        // A single win hides the middle text and narrows the box to 120; any other count shows it
+        // at 180.
+        bool isSingleWin = winningCnt == 1;
+        m_WinningStreakMiddleTextObject.SetActive( !isSingleWin );
+        m_WinningStreakTextObject.GetRectTransform().SetWidth( isSingleWin ? 120.0f : 180.0f );
 
         m_WinningStreakAnimator.Play( "WinningStreak" );
         ChangeState( eState.WINNING_STREAK );
@@ -125,22 +121,8 @@
     /// </summary>
     /// <param name="state"></param>
     public void ChangeState( eState state ) {
-        // None of the cases does any work of its own; the method only records the previous and new
-        // state.
+        // Only records the previous and new state; it does not show or hide any banner.
         m_PrevState = m_State;
-
-        switch( state ) {
-        case eState.NONE:
-            break;
-        case eState.WINNING_STREAK:
-            break;
-        case eState.JOIN_WAIT:
-            break;
-        case eState.RETIRE:
-
-            break;
-        }
-
         m_State = state;
     }
 }
